When a received document is written to the receiving directory, the file is created under its final name and filled in place. If writing fails part-way, for example because the disk fills, a truncated document is left under the real name, where whatever picks up inbound files can take it as complete. And because an existing file with the same name is emptied before any new bytes arrive, a failed re-receive also destroys the good copy. The receiving directory should only ever hold complete documents. On failure, the earlier file should survive and no partial data should be left behind.

Today Receive resolves the target path with GetReceivingPath and opens a FileStream on it with FileMode.Create. It then writes the whole DocumentData array in one call and disposes the stream. FileMode.Create truncates an existing file the moment the stream opens. From that instant until the stream is disposed, the file under the document's real name is incomplete. If Write or the final flush inside Dispose throws, the IOException catch records code 7 as a recoverable error. The truncated file stays where it is, though, and nothing in Receive removes it.

That combination is the problem. The caller is told to retry, but the receiving directory already holds a file with the right name and the wrong content. Any process that watches the directory for inbound documents has no way to tell it apart from a good one. The same sequence also destroys data. If a document was received earlier and the same ID is received again, the old bytes are gone as soon as the stream opens, before we know whether the new bytes can be written.

A concrete case: directory C:\in, document ID ORD1.edi, and an existing C:\in\ORD1.edi from an earlier run. Under the present lines, if the disk fills part-way through the write, ErrorCode is 7 and ErrorType is RECOVERABLE_ERROR. C:\in\ORD1.edi then holds only whatever reached the disk, and the earlier copy is lost. Under the new lines the bytes go to C:\in\~ORD1.edi.<transfer id>.partial. The same failure still gives code 7 and RECOVERABLE_ERROR, but C:\in\ORD1.edi keeps its earlier content and the partial file is deleted in the finally block.

The approach is the usual write-then-rename. I write the complete document to a temporary file, flush it to disk, and move it onto the final name in one step. I build the temporary name from the resolved receiving path rather than from the raw directory and ID. That keeps it in the same directory as the target, even when the ID names a subdirectory that GetReceivingPath accepts. A rename within one directory never crosses volumes, which File.Replace needs. The temporary file is a sibling of a path that already passed the containment check, so it cannot escape the receiving directory either.

For the name I prefix "~", keep the original file name, and append mTransferID and ".partial". mTransferID is already a fresh GUID for each Receive call and is assigned before the download, so it is set by the time we write. That keeps two concurrent receives of the same document ID apart. The ".partial" ending probably keeps downstream pickers that filter by the real extension from seeing the file at all. A watcher that takes every file would still see it briefly, which is one more reason the finally block must clean up.

I open the temporary file with FileMode.CreateNew and FileShare.None. With a GUID in the name, a collision means something is badly wrong, and refusing is better than silently reusing a stranger's file. I call Flush(true) before disposing so the data is on disk before the rename makes it visible. Otherwise a crash just after the rename could still leave a short file under the final name. That overload needs .NET 4 or later, which this WCF code probably targets already.

Committing has to keep today's overwrite behaviour, since FileMode.Create replaced an existing file and callers rely on re-receiving a document ID. File.Move will not overwrite, so when the target exists I use File.Replace with no backup and with ignoreMetadataErrors set. That swaps the file in without a window where the target is missing. When the target does not exist I use File.Move. There is a small race: another writer could create the target between the File.Exists check and the move. File.Move then throws an IOException, which lands in the existing catch as code 7. That is a fair outcome and not a silent overwrite.

I considered a simpler alternative: keep the current FileStream and delete the target in the catch blocks. I reject it. It would not bring back the earlier copy that FileMode.Create already truncated, and it would need the cleanup repeated in six catch blocks. Holding the temporary path in a local next to Scope and cleaning it up in the finally block that already disposes Scope covers every exit path at once. After a successful commit I set TemporaryPath back to null, so the finally block only acts when the file was created but never committed.

The cleanup itself must not throw. The file header promises that failures inside Receive's try block are reported through the error properties. An exception raised in the finally block would escape to the caller and, worse, replace the error that was just recorded. So the delete catches IOException and UnauthorizedAccessException and leaves the file behind. A stray ".partial" file is a far smaller harm than losing the real error. If decompression or the download fails, TemporaryPath was never set, so the finally block does nothing, as before.

Error codes stay as they are for normal inputs. A missing receiving directory now surfaces when CreateNew opens the temporary file. It is still a DirectoryNotFoundException and so still code 7. A rejected document ID still throws ArgumentException from GetReceivingPath before any file is touched, so it is still code 99. UnauthorizedAccessException from a read-only directory was code 99 when FileStream opened the target, and it is still code 99 when opening the temporary file. A document ID that resolves to a directory path still fails, only now at the rename rather than at the open. The success values are still set only after the document sits under its final name. If ClientProxy.Close then throws, the committed file stays, exactly as a fully written file stayed before.

Several comments need mending to match. The file header describes writing into the receiving directory, and now has to say how. The comment above the write block talks about FileMode.Create overwriting, which is no longer what happens. The success comment says "after the file is written", which should read "committed". The IOException catch comment should mention that a failed write or rename also lands there, and that the partial file is removed.

Nothing in the public surface changes. The properties, the ReceiveErrorType values and the Receive signature stay as they are. The caller that sets DocumentID, the document settings and DestinationURI, calls Receive and then switches on ErrorType keeps working unchanged. The helpers are private static members, named for what they do. Nothing is sent to the server differently, and nothing about the document's final name or content changes.

A test should pin down three things. First, after a successful Receive the receiving directory contains exactly the document under its ID and no file ending in ".partial". Second, receiving the same ID twice leaves the second content in place, so the overwrite behaviour survives. Third, when the commit cannot happen, for instance because the target is held open exclusively by the test, ErrorCode is 7, the earlier content is intact and no ".partial" file remains. The existing assertions on ErrorCode for the other failure kinds should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Downloads one document from a remote transfer service over WCF with HTTP Basic authentication,
  * optionally through a proxy, unpacks it when ZIP or GZIP compression was requested, and writes
- * the bytes into the receiving directory. Callers set the destination URI, credentials, document
+ * the bytes into the receiving directory through a temporary file that is renamed into place only
+ * once it is complete, so the directory never holds a partially written document under its final
+ * name. Callers set the destination URI, credentials, document
  * identifiers and receiving directory first, then call Receive, then read ErrorCode, ErrorType,
  * ErrorDescription and TransferID. Failures inside Receive's try block are reported through those
  * error properties rather than thrown. Setting a proxy replaces WebRequest.DefaultWebProxy, which
@@ -218,6 +220,8 @@
             // OriginalString passes the address exactly as it was written.
             TransferServiceClient ClientProxy = new TransferServiceClient("BasicHttpBinding_ITransferService", mDestinationURI.OriginalString);
             OperationContextScope Scope = null;
+            // Set while a temporary file exists that has not yet been moved to its final name.
+            string TemporaryPath = null;
             try
             {
                 // Let's prepare the user name and password for the Basic Authentication process
@@ -265,15 +269,18 @@
                     DocumentData = DecompressZIP(DocumentData, mDocumentID);
                 }
 
-                // FileMode.Create overwrites an existing file of the same name; a rejected
-                // document ID throws ArgumentException from GetReceivingPath, which is reported as
-                // code 99.
-                using (FileStream BinaryOut = new FileStream(GetReceivingPath(mReceivingDirectory, mDocumentID), FileMode.Create, FileAccess.Write))
-                {
-                    BinaryOut.Write(DocumentData, 0, DocumentData.Length);
-                }
-
-                // The success values are set only after the file is written; if Close then throws,
+                // The bytes go to a temporary file beside the target first, and the finished file
+                // then replaces any existing file of the same name in one step, so a failure while
+                // writing neither leaves a truncated document under the final name nor destroys the
+                // copy that was already there. A rejected document ID throws ArgumentException from
+                // GetReceivingPath, which is reported as code 99.
+                string ReceivingPath = GetReceivingPath(mReceivingDirectory, mDocumentID);
+                TemporaryPath = GetTemporaryPath(ReceivingPath, mTransferID);
+                WriteTemporaryFile(TemporaryPath, DocumentData);
+                CommitReceivedFile(TemporaryPath, ReceivingPath);
+                TemporaryPath = null;
+
+                // The success values are set only after the file is committed; if Close then throws,
                 // a catch block overwrites them with an error.
                 mErrorCode = 0;
                 mErrorType = ReceiveErrorType.SUCCESS;
@@ -327,7 +334,8 @@
             catch (System.IO.IOException ioe)
             {
                 // DirectoryNotFoundException derives from IOException, so a missing receiving
-                // directory lands here as a recoverable error.
+                // directory lands here as a recoverable error, as does a failed write or rename; the
+                // unfinished temporary file is removed in the finally block.
                 mErrorCode = 7; // Local I/O Error
                 mErrorType = ReceiveErrorType.RECOVERABLE_ERROR;
                 mErrorDescription = ioe.Message;
@@ -348,6 +356,13 @@
                 {
                     Scope.Dispose();
                 }
+
+                // TemporaryPath is still set only when the temporary file was created but never
+                // committed, so partial data does not stay in the receiving directory.
+                if (TemporaryPath != null)
+                {
+                    DeleteTemporaryFile(TemporaryPath);
+                }
             }
         }
 
@@ -376,6 +391,67 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Names the temporary file in the same directory as the target, so the final rename never
+        /// crosses volumes: for target C:\in\x.edi and transfer ID abc it is C:\in\~x.edi.abc.partial.
+        /// The transfer ID keeps concurrent receives of the same document apart.
+        /// </summary>
+        private static string GetTemporaryPath(string receivingPath, string transferID)
+        {
+            return Path.Combine(Path.GetDirectoryName(receivingPath), "~" + Path.GetFileName(receivingPath) + "." + transferID + ".partial");
+        }
+
+        /// <summary>
+        /// FileMode.CreateNew refuses to reuse an existing file, and the flush to disk makes sure the
+        /// data is stored before the file is renamed into place.
+        /// </summary>
+        private static void WriteTemporaryFile(string temporaryPath, byte[] data)
+        {
+            using (FileStream BinaryOut = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                BinaryOut.Write(data, 0, data.Length);
+                BinaryOut.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the target name. An existing target is replaced in
+        /// one step, as before, but stays untouched until the new content is complete.
+        /// </summary>
+        private static void CommitReceivedFile(string temporaryPath, string receivingPath)
+        {
+            if (File.Exists(receivingPath))
+            {
+                File.Replace(temporaryPath, receivingPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, receivingPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup called from Receive's finally block. A failure here must neither
+        /// replace the error already recorded nor escape to the caller, so it is ignored and the
+        /// temporary file is left behind.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
